When several items drop at the same point, their floating labels are all placed at exactly the same height, one on top of another, and the names and counts cannot be read while they wait there. Pickable items lying together have the same problem for as long as they lie there. Labels waiting at roughly the same spot should stand one above another so each can be read, and a picked label should fly off from where it stands. A lone label must keep its present position. Spacing, reach and stack height should be adjustable per label in the inspector.

Both ways of showing a label work out its resting place from the drop alone. The flying overload of SetData adds Vector3.up * 1.2f to the position it is given and assigns the result to transform.position. The pickable overload does the same sum with the pos of the item's MoveComponent. Neither asks whether another label is already standing there, so two labels with the same drop point get the same coordinates.

Take three items dropped at (0, 0, 0). Under the present lines all three labels end up at (0, 1.2, 0), and their texts are drawn over each other. They stay like that while they wait, because Acion_1 counts delayTime down and, for anything that is not experience, showTime as well before any movement begins. The wait exists so the player can read the label, and that is exactly when it is unreadable.

Pickable labels have it worse. They have no countdown and simply wait for the be-pick event, so two pickable items lying on one point hide each other's names until somebody picks one up. DropTextMediator calls both overloads, so I want one mechanism that serves both, with no change to either signature.

The caller could spread the positions before passing them in, but it would then have to know how long each label waits and when it takes off. That knowledge lives here, in the countdowns and the be-pick handling. So the labels keep a shared list of those currently at rest, and each one takes a row when it is placed. The list is static because labels come from a pool keyed by effect name, and two labels with different effects can still land on the same point.

TakeRow receives the spot that today's sum produces and returns that spot raised by rowHeight times the row number. Row 0 adds nothing, so a label with no neighbours stands exactly where it does now. With the default rowHeight of 0.4, the three labels from the example stand at heights 1.2, 1.6 and 2.0. I stack upwards because the existing lift already goes along Vector3.up; a sideways spread would need to know how wide each name is, and names vary.

Sharing a stack cannot depend on equal coordinates, since drops may be scattered slightly. CountInRow compares the squared distance between resting spots with stackRadius squared, and the default radius is 0.6. Two drops 0.5 apart therefore share a stack and the second label goes up to 1.6, while two drops 0.7 apart do not, and both stay at 1.2. The comparison uses the base spot and not the raised position; otherwise a label in a high row would fall outside the radius and its row would look free.

An unlimited stack would climb off the top of the screen when an enemy drops a lot at once, so maxRows caps it at five by default. FindFreeRow returns the lowest empty row and otherwise the row with the fewest labels, preferring the lower one on a tie. With six labels on one point, the first five stand at 1.2, 1.6, 2.0, 2.4 and 2.8, and the sixth goes back to 1.2. Some overlap returns at that point, but it is shared out evenly. If someone sets maxRows to zero the loop never runs and the row is 0, which gives today's placement.

A row has to be given back when the label stops standing still, not when its flight ends, because a flying label no longer blocks the spot. In Acion_1 that moment comes at two places: on entering the experience branch once delayTime has run out, and after the showTime countdown in the other branch. Both run every frame of the flight, so LeaveRow returns immediately when hasRow is false and searches the list only once per label.

Being picked needs some care. The pickable label already holds a row, and the pick puts it through the flying SetData again. If TakeRow looked for a new row at that moment, the label could jump into a gap lower in the stack just before leaving. So a label that holds a row keeps it and only refreshes its spot: one waiting at 1.6 takes off from 1.6 as long as its item has not moved. The comment on BePickAcion says the flight starts from the item's position, so it has to mention the row as well.

A label can also disappear without flying, for example when the battle ends or an item is removed. DoStop hides the object, and I release the row there too. Objects destroyed without DoStop, perhaps along with their scene, would leave dead entries in a static list, so FindFreeRow drops anything that compares equal to null before it counts. Unity's comparison treats destroyed objects that way, and the sweep runs only when a label is placed.

I considered letting the remaining labels slide down when a lower one leaves. That would mean moving labels the player is in the middle of reading, and it would give the frame update a second kind of motion to coordinate with the flight. I leave them where they are. The freed row is the lowest empty one, so the next drop at that spot fills it. The cost is that a pickable label in row 1 can hang at 1.6 with nothing beneath it for a while, which I accept.

The three settings are public fields on the component, so each label prefab can be tuned to its font size, and setting rowHeight to zero restores the old overlap for an effect that wants it. Existing prefabs have no stored values for them and should pick up the defaults in the code. Prefabs with different rowHeight values in one stack will not line up perfectly, because each label multiplies its own height; whether any effects really differ that much has to be checked in the scene. The default of 0.4 is my estimate for a line of label text and also needs a look in the game.

Experience labels join the stack as well. They hold still for delayTime like the rest, so leaving them out would put them straight over the name in row 0. The visible consequence is that an experience label in a raised row launches from that height. Its steering goes toward the target's pos from wherever the label is, so a higher start needs no change in the flight.

A play mode test should pin down a few things: one label at the origin stands at 1.2, a second at 1.6, and a label well beyond stackRadius at 1.2. It should check that a sixth label in a default stack goes back to row 0, and that after the row 0 label takes off, a new drop gets 1.2 while the label at 1.6 has not moved. Two more cases matter: a picked label in row 1 starts its flight from 1.6, and a label stopped before it flies frees its row for the next one.

@@ -4,10 +4,13 @@
  * MoveComponent (moveType 1). The other overload labels a pickable item in place (moveType 2) and
  * waits for its be-pick event, which switches the label to flying toward whoever picked the item
  * up. When the flight ends, clear removes the label from the system and returns it to the pool.
+ * Labels waiting at about the same spot are stacked in rows: the first stands at the height above,
+ * and each further one stands rowHeight higher. A label gives up its row when it starts to fly.
  */
 using DG.Tweening;
 using RSG;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,28 @@
     /// Launch speed for experience labels. ShowExpFx multiplies the normalised direction by it.
     /// </summary>
     private float speed = 5;
+    /// <summary>
+    /// Labels that are standing still, shared by all effect names. A label joins when SetData
+    /// places it and leaves when its flight starts or when it is stopped.
+    /// </summary>
+    private static readonly List<DropTextItemMediator> restingLabels = new List<DropTextItemMediator>();
+    /// <summary>
+    /// Height of one row when labels share a spot. Zero puts them all at the same height.
+    /// </summary>
+    public float rowHeight = 0.4f;
+    /// <summary>
+    /// Labels whose spots are at most this far apart belong to the same stack.
+    /// </summary>
+    public float stackRadius = 0.6f;
+    /// <summary>
+    /// Number of rows in one stack. When all are taken, a further label shares the least crowded
+    /// row.
+    /// </summary>
+    public int maxRows = 5;
+    private bool hasRow;
+    private int restRow;
+    // The spot before the row height is added, so labels in high rows still count as neighbours.
+    private Vector3 restSpot;
     public override IPromise DoInit()
     {
         battleData = (BattleData)stageData;
@@ -43,6 +68,8 @@
     public override IPromise DoStop()
     {
         gameObject.SetActive(false);
+        // A label stopped before it flies would otherwise block its row for later drops.
+        LeaveRow();
         if (pickItemEntity != null)
         {
             unregist(pickItemEntity, "be-pick", BePickAcion);
@@ -62,7 +89,8 @@
         this.fx = fx;
         this.moveComponent = moveComponent;
         this.itemInfo = itemInfo;
-        pos += Vector3.up * 1.2f;
+        // Labels already waiting here push this one up to a free row.
+        pos = TakeRow(pos + Vector3.up * 1.2f);
         this.pos = pos;
         transform.position = pos;
         setText(itemInfo);
@@ -112,10 +140,84 @@
         this.fx = fx;
         this.pickItemEntity = pickItemEntity;
         regist(pickItemEntity, "be-pick", BePickAcion);
-        transform.position = pickItemEntity.GetComponent<MoveComponent>().pos + Vector3.up * 1.2f;
+        transform.position = TakeRow(pickItemEntity.GetComponent<MoveComponent>().pos + Vector3.up * 1.2f);
         setText(pickItemEntity.itemInfo);
         gameObject.SetActive(true);
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Gives the label a row in the stack at spot and returns the position to stand at. Row 0 is
+    /// spot itself. Being picked calls SetData again on a label that already holds a row; it keeps
+    /// that row, so it does not jump within the stack just before it flies off.
+    /// </summary>
+    private Vector3 TakeRow(Vector3 spot)
+    {
+        if (!hasRow)
+        {
+            restRow = FindFreeRow(spot);
+            hasRow = true;
+            restingLabels.Add(this);
+        }
+        restSpot = spot;
+        return spot + Vector3.up * rowHeight * restRow;
+    }
+
+    /// <summary>
+    /// Frees the label's row for later drops. Labels above it stay where they are. Does nothing
+    /// when no row is held, so the flight code can call it every frame.
+    /// </summary>
+    private void LeaveRow()
+    {
+        if (!hasRow)
+        {
+            return;
+        }
+        hasRow = false;
+        restRow = 0;
+        restingLabels.Remove(this);
+    }
+
+    /// <summary>
+    /// Returns the lowest empty row at spot, or the least crowded one when every row is taken.
+    /// </summary>
+    private int FindFreeRow(Vector3 spot)
+    {
+        // Labels destroyed without DoStop, for example with their scene, must not keep a row.
+        restingLabels.RemoveAll(label => label == null);
+        int bestRow = 0;
+        int bestCount = int.MaxValue;
+        for (int row = 0; row < maxRows; row++)
+        {
+            int count = CountInRow(spot, row);
+            if (count == 0)
+            {
+                return row;
+            }
+            if (count < bestCount)
+            {
+                bestCount = count;
+                bestRow = row;
+            }
+        }
+        return bestRow;
+    }
+
+    /// <summary>
+    /// Counts the resting labels within stackRadius of spot that stand in the given row.
+    /// </summary>
+    private int CountInRow(Vector3 spot, int row)
+    {
+        int count = 0;
+        foreach (DropTextItemMediator label in restingLabels)
+        {
+            Vector3 gap = label.restSpot - spot;
+            if (label.restRow == row && gap.sqrMagnitude <= stackRadius * stackRadius)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void ShowExpFx()
@@ -164,6 +266,8 @@
         }
         if (itemInfo.config.Type == ItemType.Exp)
         {
+            // Experience labels fly as soon as delayTime is over.
+            LeaveRow();
             if (time > 0)
             {
                 time -= Time.deltaTime;
@@ -198,6 +302,8 @@
                 showTime -= Time.deltaTime;
                 return;
             }
+            // The waiting time is over, so the spot is free for the next label.
+            LeaveRow();
             if (time > 0)
             {
                 time -= Time.deltaTime;
@@ -244,7 +350,8 @@
 
     /// <summary>
     /// Switches a pickable label into flying mode toward the picking entity, starting from the
-    /// item's position. Zeroing showTime and delayTime makes it leave at once instead of waiting.
+    /// item's position raised to the row the label holds. Zeroing showTime and delayTime makes it
+    /// leave at once instead of waiting.
     /// </summary>
     void BePickAcion(object[] obj)
     {
